The converter lookup by attribute name only recognises objectGuid when it is spelled exactly that way. LDAP attribute names are case-insensitive, and a name may carry options after a semicolon, such as objectGUID;binary. Today both forms silently get the default UTF-8 converter, so a hex GUID string is treated as plain text and the wrong bytes can reach the directory. Any casing of a known attribute name, with or without options, should get that attribute's converter. Unknown and null names must keep getting the default converter, and objectGuid must keep getting the hex converter.

The indexer on DSSyntaxConverter takes an attribute name and asks m_converters whether it contains that name. If it does, the stored converter comes back; otherwise the caller gets Converters.Dft. The table has one entry, "objectGuid", which maps to Converters.HexString. The table is created with new Hashtable(), so keys are compared with the default string equality, which is case-sensitive. The comment on the field even says that "objectGUID" does not match "objectGuid".

That is the wrong rule for this kind of key. LDAP treats attribute names as case-insensitive, and Active Directory's own schema spells this one objectGUID. A caller that takes the name from the schema, from a search result or from exported data can easily arrive with a spelling other than the one in the table. The failure is silent, because the fallback is a valid converter and not an error.

A concrete input shows the damage. Take the name "objectGUID" and the hex text "0A1B". Under the present lines Contains returns false, the indexer returns Dft, and GetAsByteArray most likely yields the four UTF-8 bytes of the characters, 30 41 31 42. With a case-insensitive table the same name finds HexString, which should produce the two bytes 0A 1B that the text stands for. Both calls complete without complaint, so the mistake would only surface later, as a value or a filter that does not match.

The second gap has the same origin. What LDAP passes around as an attribute name is formally an attribute description: a type, optionally followed by options that each start with a semicolon. "objectGuid;binary" names the same attribute type as "objectGuid", yet the present lookup uses the whole string as the key and misses. Fixing only the casing would leave this form going to the UTF-8 converter, so I want to handle both as one rule: the lookup identifies the attribute type the way LDAP does.

For the casing I pass StringComparer.OrdinalIgnoreCase to the Hashtable constructor. The alternative is to lower-case the name in the indexer and to store lower-case keys. That works, but every future entry would have to follow the convention, and an entry written in its natural spelling would never be found. With the comparer in the table, the existing line that registers "objectGuid" stays as it is, and anything registered later gets the same treatment automatically.

I choose the ordinal comparer over a culture-aware one on purpose. Attribute names are protocol identifiers, not words in the user's language. Under Turkish casing rules the letters i and I are not a case pair, so a culture-sensitive comparison of "objectGuid" with "OBJECTGUID" could fail on some machines and succeed on others. Ordinal comparison gives the same answer everywhere.

For the options I cut the name at the first semicolon before the lookup. A small private method, GetAttributeType, does this: it returns its argument unchanged when there is no semicolon, and otherwise the part in front of it. Registering extra keys such as "objectGuid;binary" would not scale, because options can be combined and some carry values, as range does. A semicolon cannot be part of the attribute type itself, so cutting there cannot damage a legitimate name.

Dropping the option is right for this class because the converter is chosen by how the attribute's value is written as a string, and that depends on the attribute type. For "objectGuid;binary", IndexOf returns 10, Substring(0, 10) gives "objectGuid", and the table returns HexString. For "name" there is no semicolon, the table has no such key in any casing, and the result is Dft as before.

The null case needs care. Hashtable.Contains throws on a null key, and the present condition tests for null first. The new method calls IndexOf on its argument, so it would throw on null as well. I therefore keep the null test outermost and only extract the type inside it; a null name still falls through to Dft. An empty string, or a string that is nothing but options, such as ";binary", leads to an empty key. An empty key is allowed in a Hashtable and is not registered, so that also ends at Dft without an exception.

One result changes for callers, and it is the intended one: a name like "OBJECTGUID" or "objectGuid;binary" that used to return the UTF-8 converter now returns the hex converter. Code that compensated by decoding the hex itself after such a lookup would need checking, though I consider that unlikely. The importer uses Converters.HexString directly for the objectGuid value, so it does not depend on the lookup and is unaffected. The signature of the indexer and its return type remain the same.

Several comments have to follow the behaviour. The one on m_converters becomes false the moment the comparer changes, so it has to describe the new matching and say that keys are registered without options. The indexer documentation should state the rule too, since that is where a caller looks, and the usage example is a good place for a line with the schema spelling. I also extend the overview at the top of the file, which so far says which name maps to which converter but not how letter case or options are treated.

A test should compare references, because the converters are shared instances. "objectGuid", "objectGUID", "OBJECTGUID", "objectGuid;binary" and "objectGUID;binary" should all return the same object as Converters.HexString. "name", "name;lang-en", "objectGuidX", the empty string, ";binary" and null should all return Converters.Dft. The "objectGuidX" case matters because it pins down that the match is still on the whole attribute type and not on a prefix. Running the casing cases under a Turkish current culture would also guard the choice of the ordinal comparer.

@@ -5,6 +5,10 @@
  * field, gives the same answer. The converters it returns have no fields, so one instance of each
  * is shared by all callers. Only objectGuid maps to the hex converter; every other name falls back
  * to the UTF-8 default.
+ *
+ * Names are matched the way LDAP identifies attributes: letter case is ignored, and so are any
+ * options that follow the name after a semicolon. "objectGUID" and "objectGuid;binary" therefore
+ * both find the objectGuid entry.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,11 @@
     /// // the value for the AD name (cn, among others) attribute is sourced AS PLAIN UTF-8 TEXT
     /// // and no conversion is required; the value is already an acceptable array of bytes
     /// attributeValue_ObjectName = DSSyntaxConverter.Converter["name"].GetAsByteArray(attribute.Value);
+    ///
+    /// // letter case and attribute options do not matter to the lookup; both of these return the
+    /// // same converter as "objectGuid" does
+    /// DSSyntaxConv schemaSpelling = DSSyntaxConverter.Converter["objectGUID"];
+    /// DSSyntaxConv withOption = DSSyntaxConverter.Converter["objectGUID;binary"];
     /// </code>
     /// Note that the "objectGuid" and "name" attributes from Active Directory are used in this example. Note also that the direction
     /// of conversion, from and to byte arrays and strings, is with respect to what the converter produces FROM the underlying data
@@ -81,15 +90,19 @@
         public DSSyntaxConverter() { }
 
         /// <summary>
-        /// Built with the default comparer, so keys are case-sensitive: "objectGUID" does not match
-        /// "objectGuid" and gets the default converter.
+        /// Maps attribute types to converters. Built with a case-insensitive comparer, because LDAP
+        /// attribute names are case-insensitive: "objectGUID" finds the "objectGuid" entry.
+        /// Keys are plain attribute types; they must be registered without attribute options, since
+        /// the indexer removes the options before it looks a name up.
         /// </summary>
         private static Hashtable m_converters;
         static DSSyntaxConverter()
         {
             // Runs once, before the indexer is first used, so the table is always built by the
             // time any lookup happens.
-            m_converters = new Hashtable();
+            // The comparison is ordinal because attribute names are protocol identifiers; the
+            // result must not depend on the casing rules of the current culture.
+            m_converters = new Hashtable(StringComparer.OrdinalIgnoreCase);
             // Touching Converters.HexString here also initializes the nested class's static
             // converters.
             m_converters["objectGuid"] = DSSyntaxConverter.Converters.HexString;
@@ -99,7 +112,13 @@
         /// <summary>
         /// Return an object that converts data according to the syntax of the attribute provided.
         /// Returns the default syntax converter if the attribute syntax is not known.
+        /// The attribute is identified by its type alone: letter case is ignored, and so are any
+        /// attribute options.
         /// </summary>
+        /// <param name="attributeName">
+        /// The LDAP attribute name, in any letter case, with or without options, e.g. "objectGuid",
+        /// "objectGUID" or "objectGUID;binary". A null name gets the default syntax converter.
+        /// </param>
         /// <example>
         /// <seealso cref="DSSyntaxConverter"/> example.
         /// </example>
@@ -108,14 +127,40 @@
         {
             get
             {
-                // The null check comes first because Hashtable.Contains throws on a null key.
-                if(null != attributeName && m_converters.Contains(attributeName))
+                // The null check comes first because neither GetAttributeType nor
+                // Hashtable.Contains accepts null.
+                if(null != attributeName)
                 {
-                    return m_converters[attributeName] as DSSyntaxConv;
+                    string attributeType = GetAttributeType(attributeName);
+                    if(m_converters.Contains(attributeType))
+                    {
+                        return m_converters[attributeType] as DSSyntaxConv;
+                    }
                 }
                 // Any unknown or null name gets the shared UTF-8 converter.
                 return DSSyntaxConverter.Converters.Dft;
             }
         }
+
+        /// <summary>
+        /// Separates the attribute type from its options, and the options from each other.
+        /// </summary>
+        private const char AttributeOptionSeparator = ';';
+
+        /// <summary>
+        /// Return the attribute type that an LDAP attribute name refers to, i.e. the name without
+        /// its options. "objectGuid;binary" gives "objectGuid"; a name without options is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="attributeName">The attribute name; must not be null.</param>
+        private static string GetAttributeType(string attributeName)
+        {
+            int optionStart = attributeName.IndexOf(AttributeOptionSeparator);
+            if(optionStart < 0)
+            {
+                return attributeName;
+            }
+            return attributeName.Substring(0, optionStart);
+        }
     }
 }
